The generic reader can only hand back the first row of a stored procedure's result. Any procedure that returns a list, such as all roles for a user or all policies in a set, has no way to be read through this helper: callers either lose every row after the first or have to write their own reader code with a different column-to-property mapping. We want a way to read every row of the result into objects of the same type, using exactly the same mapping rules as the single-row read. An empty result should give an empty collection, not null.

Today `DB<T>` has a single reading method, `ReadOne`. It opens a connection, runs the procedure through `CreateCommand`, calls `r.Read()` once and maps that row. Mapping means creating a new T and setting each column on the public instance property of the same name, ignoring case. It skips columns that have no such property or no setter, skips DBNull, and turns a Guid into its string form when the property is a string. Whatever follows the first row is never looked at. No part of the class reads a whole result set, so a procedure that returns a list cannot be used through this class at all.

The obvious fix is a second public method that loops over the reader and collects one T per row. The mapping loop lives inline inside `ReadOne` right now. Copying it into the new method would leave two versions of the case-insensitive lookup, the DBNull skip and the Guid-to-string rule, and they would drift apart the next time one of them is touched. So I am moving the body that builds a T from the reader's current row into a private static helper, `MapRow(SqlDataReader r)`. `ReadOne` calls it once after a successful `Read()`. The new `ReadAll` calls it for each row in a `while (r.Read())` loop. The helper stays private, so nothing outside the class depends on it. It is static because it touches only the reader and `typeof(T)`.

`ReadAll` returns `List<T>`, which needs `using System.Collections.Generic;` added at the top. I chose a list over an `IEnumerable<T>` that yields rows lazily. A lazy sequence would keep the connection and reader open until the caller finished enumerating, and that connection could leak if the caller never reached the end. Every other method here opens and closes its connection inside one call, and a materialised list keeps that pattern. `ReadAll` builds the list before the `using` block opens and returns it after the connection is disposed. It wraps everything in the same trace entry/exit pair and `try`/`finally` as the other three methods, so tracing reports it like its siblings.

For empty results, `ReadOne` keeps returning `default(T)`, which is null for a class, when there is no row. `ReadAll` returns an empty list instead of null, so callers can iterate without a null check. Both behaviours go in the doc comments. The `ReadOne` summary described the mapping rules in full. Those rules now belong to `MapRow`, so I am moving that description onto the helper. `ReadOne`'s comment will say its row is filled as described there, and `ReadAll`'s comment will say each row is filled the same way as by `ReadOne`.

Here is a worked example. Take a procedure that returns three rows with columns `RoleId` (uniqueidentifier) and `Name`, read into a type with string properties `RoleId` and `Name`. `ReadOne` gives one object holding the first row's values, with the Guid as a string. That is the same result as today. `ReadAll` gives a list of three such objects in the order the server returned them. If the procedure returns no rows, `ReadOne` gives null and `ReadAll` gives a list with Count 0.

`ReadAll` reads only the first result set and does not call `NextResult`, matching `ReadOne`, which also only sees the first set. I am saying so in its summary so nobody expects multi-set reading. The property lookup inside `MapRow` runs once per column per row. For a long result that repeats reflection work that could be done once per result set. I am leaving it as it is, because caching the lookups would change the shape of the mapping code beyond what this feature needs. The rows these procedures return are probably small lists.

Callers of `ReadOne` see no change. The signature, the null on no row, the mapping rules and the tracing all stay the same, because the extracted body runs exactly as before. The only difference is that it now runs inside a helper.

A test against a small test procedure should pin down several things. A multi-row result must come back in order with every row mapped. An empty result must give an empty, non-null list. A NULL column must leave the property at its default on that row only. A Guid column must land on a string property as its string form on every row, not just the first. A companion check should confirm that `ReadOne` still returns only the first row and still returns null when there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -88,10 +89,8 @@
     public class DB<T> : DB where T : new()
     {
         /// <summary>
-        /// The procedure's first row as a new T, each column set on the writable property of the
-        /// same name (case ignored; a Guid goes onto a string property as its string form, and a
-        /// NULL or a column without such a property is passed over), or null (the default of T)
-        /// when there is no row.
+        /// The procedure's first row as a new T, filled as described on MapRow, or null (the
+        /// default of T) when there is no row.
         /// </summary>
         public T ReadOne(string procedure, SqlParameter[] parameters)
         {
@@ -108,18 +107,7 @@
                         if (!r.Read())
                             return default(T);
 
-                        T item = new T();
-                        for (int i = 0; i < r.FieldCount; i++)
-                        {
-                            PropertyInfo p = typeof(T).GetProperty(r.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                            object value = r.GetValue(i);
-                            if (p == null || !p.CanWrite || value == DBNull.Value)
-                                continue;
-                            if (value is Guid && p.PropertyType == typeof(string))
-                                value = value.ToString();
-                            p.SetValue(item, value, null);
-                        }
-                        return item;
+                        return MapRow(r);
                     }
                 }
             }
@@ -128,5 +116,55 @@
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
             }
         }
+
+        /// <summary>
+        /// Every row of the procedure's first result set, in the order returned, each as a new T
+        /// filled in the same way as by ReadOne; an empty list when there is no row.
+        /// </summary>
+        public List<T> ReadAll(string procedure, SqlParameter[] parameters)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
+            try
+            {
+                List<T> items = new List<T>();
+                using (SqlConnection cn = new SqlConnection(ConnectionString))
+                {
+                    cn.Open();
+                    using (SqlCommand cmd = CreateCommand(cn, procedure, parameters))
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                            items.Add(MapRow(r));
+                    }
+                }
+                return items;
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+            }
+        }
+
+        /// <summary>
+        /// The reader's current row as a new T, each column set on the writable property of the
+        /// same name (case ignored; a Guid goes onto a string property as its string form, and a
+        /// NULL or a column without such a property is passed over).
+        /// </summary>
+        private static T MapRow(SqlDataReader r)
+        {
+            T item = new T();
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                PropertyInfo p = typeof(T).GetProperty(r.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                object value = r.GetValue(i);
+                if (p == null || !p.CanWrite || value == DBNull.Value)
+                    continue;
+                if (value is Guid && p.PropertyType == typeof(string))
+                    value = value.ToString();
+                p.SetValue(item, value, null);
+            }
+            return item;
+        }
     }
 }
